Starting a PCD recording at a later frame goes wrong for ASCII files whose header gives some field a COUNT above 1, such as a three-value normal or a padded descriptor listed before frame_id. For those files the start position is taken from the wrong column. The result is either a value from another field or no start at all. Binary files with the same header already get the right position, because their record layout honours COUNT. Both data kinds should find frame_id in the same place, so that seeking in an ASCII recording lands on the requested frame.

GetIDPPCDStartIndex turns the requested frame into a start position for the PCD reader. It reads the header byte by byte and keeps the FIELDS, SIZE, TYPE and COUNT lines as split parts, with the keyword at index 0. It then takes frameIdColumn as the position of "frame_id" in FIELDS minus one, which is the index of the field. For ASCII data it reads the first row, splits it into cells and parses the cell at frameIdColumn as the first frame id. The start id is that value plus frame minus one.

The flaw is that a field index is not a column index. In PCD, a field with COUNT n is written as n consecutive values. In an ASCII row that means n cells. The binary branch of the same method already knows this. Its layout loop adds SIZE times COUNT for every field before frame_id, so its byte offset is right. The ASCII branch never looks at COUNT. As soon as a field before frame_id has a COUNT above 1, it reads a cell that belongs to another field.

Take FIELDS x y z normal frame_id with COUNT 1 1 1 3 1 and a first row "0.5 1.5 2.5 0 0 1 12". Today frameIdColumn is 4, so the method parses "0", the second normal component. For frame 3 it returns 0 + 3 - 1 = 2. The reader then looks for a row with id 2, which is either the wrong frame or no frame at all. The real first id sits in cell 6: three single values, then the three normal values. The answer for frame 3 should be 12 + 3 - 1 = 14. The same header with the row shortened to six cells would even give "1" today and skip the frames completely.

The fix is to compute where frame_id lies from the whole field list, the same way for both data kinds. For ASCII that position is the sum of the COUNTs before it. For binary it is the sum of SIZE times COUNT, plus the SIZE and TYPE key and the full record size. The binary loop already does its half of this. So I move that loop into one private static helper that also gathers the ASCII column. The method calls the helper once, right where frameIdColumn is computed today.

I considered a small extra loop inside the ASCII branch that only sums COUNTs. That would leave two loops walking the same header with the same COUNT defaults. They could drift apart again, and drift is exactly how this bug came about. With a single walk over FIELDS, one rule decides how many columns and bytes each field takes. The binary branch shrinks to a single guard on the values the helper hands back.

The helper returns false when FIELDS has no frame_id, which keeps the present early return of 0. Otherwise it walks every field from index 1. COUNT defaults to 1 when the header has no COUNT line or the line is short. When the field index equals that of frame_id, the running column total becomes the ASCII column. Only when SIZE and TYPE are both passed in does it also sum bytes. It skips the byte sum for fields beyond the end of SIZE or TYPE, just as the old loop stopped there. At frame_id it records the byte offset and the key built from the SIZE text and the upper-cased TYPE, unchanged from before.

I pass SIZE and TYPE only when the data type is binary. An ASCII file never needed those lines, so the ASCII path must not start parsing them and fail on a header it accepted before. For ASCII, byte offset, key and record size stay 0, "" and 0. For binary data with SIZE or TYPE missing, the record size is also 0. The binary guard then returns 0 exactly as the old check for missing sizes or types did. Any other data type, such as binary_compressed, still returns 0 from the same guard.

The binary result does not change. The helper adds the same SIZE times COUNT per field in the same order and stops counting at the same point, and the guard still compares frameIdOffset plus ReadPcdNumberSize(frameIdKey) against recordSize. Nothing in the block reading that follows is touched. For the example header stored as binary with SIZE 4 everywhere, the offset is 24 and the record size 28, before and after.

One difference a caller can notice: an ASCII file with a COUNT entry that int.Parse rejects now throws, as the same header already does for binary data. I keep int.Parse rather than quietly treating a broken COUNT as 1. A wrong column would bring the bug back silently, and the binary path has always thrown here. Well-formed files are not affected.

If frame_id itself has a COUNT above 1, the column is that of its first value and the byte offset is that of its first element. This matches what the binary branch already reads. The check that the column lies inside the first row stays as it is. It now simply guards the corrected column, so a short first row still gives 0 instead of an index error.

Headers where every COUNT is 1, which is probably the usual case for recordings with a frame_id field, give a column equal to the field index. They behave exactly as today. Frame 1, multi-file playback and a missing file still return 0 before the header is read, and the clamp to maxFrame is untouched.

Whether Getcframe_Pcd picks the frame_id cell by the same COUNT-aware rule while playing still has to be checked. If it also uses the field index, it probably shows wrong ids for the same files and needs the same correction. The start position itself is a frame id the reader compares against, so it is right either way once it is read from the right cell.

The doc comment of GetIDPPCDStartIndex gets a sentence on how COUNT places frame_id. The comment above the row bounds check says that the column already counts multi-value fields. The old comment "Record layout: SIZE x COUNT bytes per field, in field order" goes away with the loop it described. Its content moves into the helper's summary.

A test should pin down the example above in ASCII form, expecting 14 for frame 3 where 2 came back before. It should check the same header in binary form, expecting the same byte offset as the old loop produced. A header with all COUNTs 1 should keep today's result. A header without a COUNT line should use column equal to field index. An ASCII header without SIZE or TYPE should still work. A binary header without TYPE should still give 0.

@@ -196,6 +196,8 @@
         /// PCD start for Getcframe_Pcd. ASCII data: the frame id to start at (the reader looks for
         /// the first row with that id). Binary data: the byte offset after the header of the first
         /// record of that frame. Frame n is the id first id + n - 1, as the probe counts them.
+        /// A field of COUNT n takes n ASCII columns and SIZE x n binary bytes, so frame_id is
+        /// found after all the values of the fields before it.
         /// Frame 1, a file without frame_id, and multi-file playback (one file per step) start
         /// at 0.
         /// </summary>
@@ -252,8 +254,12 @@
                 {
                     return 0;
                 }
-                int frameIdColumn = Array.IndexOf(fields, "frame_id") - 1;
-                if (frameIdColumn < 0)
+                // The column and the byte offset of frame_id come from the whole field layout:
+                // a field index is a column only when every COUNT before it is 1.
+                int frameIdColumn, frameIdOffset, recordSize;
+                string frameIdKey;
+                bool binaryData = dataType == "binary";
+                if (!TryGetPcdFieldLayout(fields, binaryData ? sizes : null, binaryData ? types : null, counts, "frame_id", out frameIdColumn, out frameIdOffset, out frameIdKey, out recordSize))
                 {
                     return 0;
                 }
@@ -274,6 +280,7 @@
                         return 0;
                     }
                     string[] cells = firstRow.Split(new[] { ' ', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    // frameIdColumn already counts every value of the fields before frame_id.
                     if (frameIdColumn >= cells.Length)
                     {
                         return 0;
@@ -281,26 +288,8 @@
                     return Utils.Instance.StringToUintNumber(cells[frameIdColumn]) + (long)frame - 1;
                 }
 
-                if (dataType != "binary" || sizes == null || types == null)
-                {
-                    return 0;
-                }
-                // Record layout: SIZE x COUNT bytes per field, in field order.
-                int recordSize = 0;
-                int frameIdOffset = 0;
-                string frameIdKey = "";
-                for (int i = 1; i < fields.Length && i < sizes.Length && i < types.Length; i++)
-                {
-                    int size = int.Parse(sizes[i], CultureInfo.InvariantCulture);
-                    int count = counts != null && i < counts.Length ? int.Parse(counts[i], CultureInfo.InvariantCulture) : 1;
-                    if (i - 1 == frameIdColumn)
-                    {
-                        frameIdOffset = recordSize;
-                        frameIdKey = sizes[i] + types[i].ToUpperInvariant();
-                    }
-                    recordSize += size * count;
-                }
-                if (recordSize <= 0 || frameIdOffset + ReadPcdNumberSize(frameIdKey) > recordSize)
+                // Without SIZE or TYPE the layout has no record size, so such files start at 0.
+                if (!binaryData || recordSize <= 0 || frameIdOffset + ReadPcdNumberSize(frameIdKey) > recordSize)
                 {
                     return 0;
                 }
@@ -339,6 +328,50 @@
                 }
                 return lastFrameStart;
             }
+        }
+
+        /// <summary>
+        /// Where the field <paramref name="name"/> lies in a PCD record. A field of COUNT n takes n
+        /// ASCII columns and SIZE x n bytes of a binary record (COUNT is 1 when the header has
+        /// none). <paramref name="column"/> is the ASCII column of its first value. With SIZE and
+        /// TYPE given, <paramref name="byteOffset"/> is its offset in a binary record,
+        /// <paramref name="key"/> its SIZE and TYPE (as "4F") and <paramref name="recordSize"/> the
+        /// record size, counted up to where SIZE or TYPE ends; without them those stay 0, "" and
+        /// 0. False if the header has no such field.
+        /// </summary>
+        private static bool TryGetPcdFieldLayout(string[] fields, string[] sizes, string[] types, string[] counts, string name, out int column, out int byteOffset, out string key, out int recordSize)
+        {
+            column = 0;
+            byteOffset = 0;
+            key = "";
+            recordSize = 0;
+            int fieldIndex = Array.IndexOf(fields, name);
+            if (fieldIndex < 1)
+            {
+                return false;
+            }
+            bool binaryLayout = sizes != null && types != null;
+            int columns = 0;
+            for (int i = 1; i < fields.Length; i++)
+            {
+                int count = counts != null && i < counts.Length ? int.Parse(counts[i], CultureInfo.InvariantCulture) : 1;
+                if (i == fieldIndex)
+                {
+                    column = columns;
+                }
+                columns += count;
+                if (binaryLayout && i < sizes.Length && i < types.Length)
+                {
+                    int size = int.Parse(sizes[i], CultureInfo.InvariantCulture);
+                    if (i == fieldIndex)
+                    {
+                        byteOffset = recordSize;
+                        key = sizes[i] + types[i].ToUpperInvariant();
+                    }
+                    recordSize += size * count;
+                }
+            }
+            return true;
         }
 
         private static int ReadPcdNumberSize(string key)
